Split payments and receipts, where one bank payment covers several expense ledgers, cannot be imported as a single voucher. Every table row becomes its own voucher, so several consecutive rows that carry the same VOUCHER NO# arrive in the import as separate vouchers sharing one number. Consecutive rows with the same non-empty voucher number, voucher type and date should become one compound voucher holding every row's debit and credit entries. Rows with a blank voucher number, and any row that differs, must still produce exactly the voucher they produce today.

Today `ConvertToXml` walks `table.Rows` and hands each row to `AddRow`. The comment above that loop says so directly: each row becomes its own voucher without grouping. `AddRow` reads the Voucher Select, Debit, Credit, Amount, AUTO DATE, Narration, VOUCHER NO# and REF NO cells of the row. It opens a TALLYMESSAGE and VOUCHER with a fresh `REMOTEID`, writes REFERENCE and VOUCHERNUMBER, and then calls `CreateLedgerAccountTag` twice: once for the debit ledger with a negated amount and `YES`, and once for the credit ledger with the plain amount and `NO`. The order of the two calls depends on whether `AccountType` is `Receipts`.

The trouble is that a row is the only unit. A spreadsheet that records one cheque split across several expense heads usually lists the split on consecutive lines with the same voucher number. With the present code that produces several independent vouchers, all numbered alike, each carrying its own copy of the bank leg. The importer gets duplicate voucher numbers, and the bank ledger sees the payment as several transactions instead of one. Nothing in the file can express a voucher with more than two ledger entries.

I want the voucher, not the row, to be the unit that gets written. The loop in `ConvertToXml` collects rows into a `List<DataRow>`. Before a new row is added, it compares that row with the first row already collected. If they do not belong together, the collected rows are written as one voucher and a new list is started. After the loop, any rows still collected are written. Two rows belong together only when the first row's VOUCHER NO# is not blank or whitespace, and the two rows have exactly the same VOUCHER NO#, the same Voucher Select and the same raw AUTO DATE text. Comparing against the first row is enough, because every row admitted to a group matched that same row on all three values.

I group only consecutive rows rather than collecting every row with a given number across the whole table. A dictionary keyed by voucher number would reorder the output and would silently pull together two rows that sit far apart, which is more likely a typing mistake in the sheet than a deliberate split. Consecutive grouping keeps the table order, keeps such a mistake visible as it is today, and needs no extra structure beyond one list.

The blank-number rule matters for compatibility. Rows with an empty VOUCHER NO# are probably common in sheets where numbering is left to the importer. Merging all of them into one voucher would be disastrous, so such a row never matches anything and each one still becomes its own voucher. The same holds for rows whose type or date differ from their neighbour. A payment and a contra entry that happen to share a number must not collapse into one voucher of the wrong type.

`AddRow` becomes `AddVoucher`, taking the list of rows. The voucher header comes from the first row: Voucher Select for both `VCHTYPE` and VOUCHERTYPENAME, the formatted AUTO DATE for DATE and EFFECTIVEDATE, VOUCHER NO# for VOUCHERNUMBER, and REF NO for REFERENCE. The REFERENCE element previously re-read `dataRow["REF NO"]` even though `refNo` already held it; it now writes `refNo` taken from the first row, which gives the same text for a one-row group. `DateHelper.FormatDate` and `StringHelper.GetUniqueRemoteID` are called once per voucher now, instead of once per row, which is the right count since each identifies a voucher.

The ledger entries move into a small helper that walks the rows and writes one side for every row. On the debit side it writes the row's Debit ledger, `"-" + amount` and `YES`. On the credit side it writes the row's Credit ledger, the plain amount and `NO`. Each entry passes that row's own REF NO to `CreateLedgerAccountTag`, so bill allocations stay tied to the line they came from, and an empty REF NO still yields the empty NAME and AMOUNT as before. For `Receipts` the credit side is written first, and otherwise the debit side is, so the existing meaning of `AccountType` carries over and `Receipts_manager` keeps working with no change of its own.

I considered writing each row's pair together, debit then credit row by row, instead of all debits then all credits. For a single row both orders are identical. For a split, grouping the legs by side reads like a normal compound voucher, and it keeps the rule "AccountType decides which side comes first" true for the whole voucher rather than per pair. I also chose not to add the amounts of repeated ledgers together. Amount is a raw string today and is never parsed. Summing would force a numeric format onto the output and raise locale questions. A ledger appearing twice in one voucher is acceptable, so each row keeps its own entry with its text untouched.

Narration needs a rule for multiple rows. For a single row, the helper returns the cell's text as it stands, empty or not, so one-row output is byte for byte what it is now. For several rows, it joins the distinct non-blank narrations in row order with "; ". Repeated text appears once, and blank cells add nothing. Taking only the first row's narration would silently drop descriptions of the other lines, which is the information a split usually carries.

An example shows the difference. Take two consecutive Payment rows, both VOUCHER NO# "5" and the same AUTO DATE, with no REF NO. The first has Debit "Rent", Credit "Bank", Amount "1000", and the second has Debit "Electricity", Credit "Bank", Amount "200". Today the output holds two VOUCHER elements, both numbered 5. The first has Rent "-1000" YES and Bank "1000" NO, and the second has Electricity "-200" YES and Bank "200" NO. After the change there is one VOUCHER numbered 5 with four entries in this order: Rent "-1000" YES, Electricity "-200" YES, Bank "1000" NO, Bank "200" NO. The same two rows handled by the receipts subclass put the two Bank entries first.

A second example covers what must not move. A table whose rows all have blank voucher numbers, or all have distinct ones, produces exactly the same elements in the same order as now, apart from the random REMOTEID values, which already differ between runs. That matters because `Auto_manager`, the form code and the test project all call `ConvertToXml` on a fresh `Payment_manager`, and tests likely inspect the request XML they get back. Only tables with consecutive matching voucher numbers change shape, and that change is the point of the work.

A few comments would become false and need mending. The file header describes one two-entry voucher per row and names `AddRow`. The `AccountType` property comment says `AddRow` reads it for every row. The loop comment says rows are never grouped, and the EFFECTIVEDATE comment should say that the AUTO DATE comes from the group's first row. The ledger comment keeps its 1000 example, because the per-row pair is unchanged. The new grouping code needs `List<T>`, so `System.Collections.Generic` joins the usings. The `string.Join` and `IsNullOrWhiteSpace` calls come from `System`, which the compiler resolves inside `string` already.

Tests should pin several cases. Two consecutive rows with the same number, type and date must give one voucher with four entries, debits before credits for payments and credits first for receipts. Two rows with blank numbers must stay two vouchers. Rows sharing a number but differing in Voucher Select or AUTO DATE must stay separate, and so must the same number separated by another row. Distinct narrations must be joined with "; ", while a single row's narration, including an empty one, must come through unchanged. Finally, a one-row table should keep the exact element sequence that existing assertions probably rely on.

@@ -1,10 +1,13 @@
 /*
- * Converts a payment table into an import envelope XML fragment, with one two-entry voucher for
- * each table row. ConvertToXml writes the fixed header and a single REQUESTDATA element. AddRow
- * emits each row's VOUCHER and calls CreateLedgerAccountTag once for the debit ledger and once for
- * the credit ledger. The AccountType set in the constructor decides only the order of those two
- * entries, which lets Receipts_manager reuse everything by changing that value.
+ * Converts a payment table into an import envelope XML fragment. Consecutive rows that share a
+ * non-blank VOUCHER NO#, the same Voucher Select and the same AUTO DATE are merged into one
+ * compound voucher; every other row becomes its own two-entry voucher. ConvertToXml writes the
+ * fixed header and a single REQUESTDATA element. AddVoucher emits each VOUCHER and calls
+ * CreateLedgerAccountTag once for the debit ledger and once for the credit ledger of every row in
+ * it. The AccountType set in the constructor decides only whether the debit or the credit entries
+ * come first, which lets Receipts_manager reuse everything by changing that value.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -16,8 +19,8 @@
     {
         AccountType accountType;
         /// <summary>
-        /// Set by the constructor; a subclass overwrites it after this constructor runs, and AddRow
-        /// reads it for every row.
+        /// Set by the constructor; a subclass overwrites it after this constructor runs, and
+        /// AddVoucher reads it for every voucher.
         /// </summary>
         internal AccountType AccountType { get => accountType; set => accountType = value; }
 
@@ -66,13 +69,25 @@
 
                     writer.WriteStartElement("REQUESTDATA");
 
-                    // Each table row becomes its own voucher without any grouping, rows with blank
-                    // cells included.
+                    // Consecutive rows that belong to the same voucher are collected and written as
+                    // one compound voucher. Rows with a blank VOUCHER NO# are never merged, so each
+                    // of them, blank cells included, still becomes its own voucher.
+                    List<DataRow> voucherRows = new List<DataRow>();
                     foreach (DataRow dataRow in table.Rows)
                     {
-                        AddRow(dataRow, writer);
+                        if (voucherRows.Count > 0 && !IsSameVoucher(voucherRows[0], dataRow))
+                        {
+                            AddVoucher(voucherRows, writer);
+                            voucherRows = new List<DataRow>();
+                        }
+                        voucherRows.Add(dataRow);
                     }
 
+                    if (voucherRows.Count > 0)
+                    {
+                        AddVoucher(voucherRows, writer);
+                    }
+
                     writer.WriteEndElement(); // Request Data End
 
                     writer.WriteEndElement();
@@ -88,18 +103,16 @@
 
         }
 
-        private void AddRow(DataRow dataRow, XmlWriter writer)
-        {
-            string gstType = dataRow["Voucher Select"].ToString();
-            // Debit and Credit hold ledger names, while Amount is the single figure shared by both
-            // entries.
-            string debit = dataRow["Debit"].ToString();
-            string amount = dataRow["Amount"].ToString();
-            string credit = dataRow["Credit"].ToString();
-            string date = DateHelper.FormatDate(dataRow["AUTO DATE"].ToString());
-            string narration = dataRow["Narration"].ToString();
-            string index = dataRow["VOUCHER NO#"].ToString();
-            string refNo = dataRow["REF NO"].ToString();
+        private void AddVoucher(List<DataRow> rows, XmlWriter writer)
+        {
+            // The voucher header comes from the first row of the group; every row in the group
+            // shares its Voucher Select, AUTO DATE and VOUCHER NO#.
+            DataRow firstRow = rows[0];
+            string gstType = firstRow["Voucher Select"].ToString();
+            string date = DateHelper.FormatDate(firstRow["AUTO DATE"].ToString());
+            string narration = BuildNarration(rows);
+            string index = firstRow["VOUCHER NO#"].ToString();
+            string refNo = firstRow["REF NO"].ToString();
 
             writer.WriteStartElement("TALLYMESSAGE");
             writer.WriteStartElement("VOUCHER");
@@ -107,24 +120,25 @@
             writer.WriteAttributeString("ACTION", "Create");
             writer.WriteAttributeString("VCHTYPE", gstType);
             writer.WriteStartElement("REFERENCE");
-            writer.WriteString(dataRow["REF NO"].ToString());
+            writer.WriteString(refNo);
             writer.WriteEndElement();
             writer.WriteStartElement("VOUCHERNUMBER");
             writer.WriteString(index);
             writer.WriteEndElement();
 
-            // Both branches write the same pair, the debit negative with YES and the credit
-            // positive with NO; only the order differs. With an Amount of 1000, the debit ledger
-            // gets "-1000" and the credit ledger gets "1000".
+            // Every row contributes the same pair, the debit negative with YES and the credit
+            // positive with NO, each carrying that row's own REF NO. With an Amount of 1000, the
+            // debit ledger gets "-1000" and the credit ledger gets "1000". Receipts write all
+            // credit entries before all debit entries; every other type writes the debits first.
             if (this.AccountType == AccountType.Receipts)
             {
-                CreateLedgerAccountTag(refNo, credit, amount, "NO", writer);
-                CreateLedgerAccountTag(refNo, debit, "-" + amount, "YES", writer);
+                AddLedgerEntries(rows, false, writer);
+                AddLedgerEntries(rows, true, writer);
             }
             else
             {
-                CreateLedgerAccountTag(refNo, debit, "-" + amount, "YES", writer);
-                CreateLedgerAccountTag(refNo, credit, amount, "NO", writer);
+                AddLedgerEntries(rows, true, writer);
+                AddLedgerEntries(rows, false, writer);
             }
 
             writer.WriteStartElement("VOUCHERTYPENAME");
@@ -133,7 +147,8 @@
             writer.WriteStartElement("DATE");
             writer.WriteString(date);
             writer.WriteEndElement();
-            // EFFECTIVEDATE reuses the formatted AUTO DATE rather than reading a separate column.
+            // EFFECTIVEDATE reuses the formatted AUTO DATE of the group's first row rather than
+            // reading a separate column.
             writer.WriteStartElement("EFFECTIVEDATE");
             writer.WriteString(date);
             writer.WriteEndElement();
@@ -143,6 +158,60 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        private void AddLedgerEntries(List<DataRow> rows, bool debitSide, XmlWriter writer)
+        {
+            // Debit and Credit hold ledger names, while Amount is the single figure shared by both
+            // entries of a row.
+            foreach (DataRow dataRow in rows)
+            {
+                string refNo = dataRow["REF NO"].ToString();
+                string amount = dataRow["Amount"].ToString();
+                if (debitSide)
+                {
+                    CreateLedgerAccountTag(refNo, dataRow["Debit"].ToString(), "-" + amount, "YES", writer);
+                }
+                else
+                {
+                    CreateLedgerAccountTag(refNo, dataRow["Credit"].ToString(), amount, "NO", writer);
+                }
+            }
+        }
+
+        private static bool IsSameVoucher(DataRow first, DataRow next)
+        {
+            // A blank voucher number never groups, so such rows keep one voucher each.
+            string voucherNo = first["VOUCHER NO#"].ToString();
+            if (string.IsNullOrWhiteSpace(voucherNo))
+            {
+                return false;
+            }
+
+            return voucherNo == next["VOUCHER NO#"].ToString()
+                && first["Voucher Select"].ToString() == next["Voucher Select"].ToString()
+                && first["AUTO DATE"].ToString() == next["AUTO DATE"].ToString();
+        }
+
+        private static string BuildNarration(List<DataRow> rows)
+        {
+            // A single row keeps its narration exactly as written, empty or not.
+            if (rows.Count == 1)
+            {
+                return rows[0]["Narration"].ToString();
+            }
+
+            List<string> narrations = new List<string>();
+            foreach (DataRow dataRow in rows)
+            {
+                string narration = dataRow["Narration"].ToString();
+                if (!string.IsNullOrWhiteSpace(narration) && !narrations.Contains(narration))
+                {
+                    narrations.Add(narration);
+                }
+            }
+
+            return string.Join("; ", narrations);
         }
 
         private void CreateLedgerAccountTag(string refNo, string ledgerAccountName, string amount, string isDeemedPositiveValue, XmlWriter writer)
